When a pointer module is switched off, or the event system swaps to another module, while a press is still held, the pressed object never gets pointer up. Anything that tracks down state, such as a Selectable, is left thinking it is held. The stale press also survives, so a release after the module comes back can click an object pressed before the interruption. A second press while one is still held has the same problem. Every press should end with exactly one pointer up, and an interrupted press should never click. Turning the module off should also do the base module's own teardown.

Today `Press` stores the object that handled pointer down, or else the target's click handler, in `PointerData.pointerPress`. Only `Release` ever sends that object pointer up and clears the field. `OnDisable` only calls `HandlePointerExitAndEnter(_pointerData, null)`, so hover is cleared but the press is not. Nothing reacts when the event system deactivates the module to hand control to another one. The press stays in `pointerPress` with no pointer up delivered.

Here is a concrete case. The controller module presses a button, so `pointerPress` holds that button and it has had pointer down. The module is disabled before the trigger comes up. The button gets pointer exit but never pointer up, so its down state stays set. `_pointerData` outlives the disable, and the callers always pair `Press` and `Release` on their own input. So when the module is enabled again and the next `Release(target)` runs over the same button, it sends pointer up and then a click for a press that began before the interruption. With the change, disabling sends the button pointer up right away and clears `pointerPress`. The later `Release` finds nothing pressed: pointer up to null does nothing, and `pressed` is null, so there is no click.

The same gap appears if `Press` runs while a press is still recorded. The old object is simply overwritten and never hears pointer up. I close this in `Press` itself: if `pointerPress` still holds a live object, that press is ended first. The new target then gets pointer down with a clean slate.

I want one routine that ends a press, so the paths cannot drift apart. It reads `pointerPress`, clears it, sends pointer up to it, and returns the object. `Release` then becomes that routine plus its click check. Its behaviour is the same as now: pointer up first, then a click only when the returned object equals the target's click handler. The interrupted paths call the same routine and ignore the result, so they never click. I considered ending the press inside `UpdatePointer` when the target changes, but a press that leaves its target and comes back is legitimate. The click check in `Release` already handles that case, so the press must only be cut at real interruptions.

There are two interruptions. `OnDisable` and the `DeactivateModule` override both share a small reset: when `_pointerData` exists, end any press, then leave the hover target. Checking `_pointerData` rather than touching `PointerData` avoids creating event data just to tear it down. The reset can safely run twice, once on deactivate and once on disable. After the first run, `pointerPress` is null and the pointer already has no enter target, so the second run sends nothing. `DeactivateModule` calls the base first, which is the usual pattern for that hook.

`OnDisable` currently does not call `base.OnDisable()`. On Unity's input module, that base call probably tells the event system to refresh its module list, and then continues the behaviour chain. The gaze module already calls `base.OnDisable()` and expects it to reach the whole chain. Since I am rewriting this method to finish the module's teardown, I add the base call after the pointer reset. That way the pointer events go out while the module is still fully wired.

Some edge cases. If `pointerPress` refers to a destroyed object, Unity's null check makes it false, so `Press` skips the extra end. The field is overwritten anyway, and a destroyed object could not receive events. `ExecuteEvents.Execute` on a null object sends nothing, so an idle `Release` or reset stays harmless. The three subclasses keep calling `UpdatePointer`, `Press` and `Release` with the same signatures. The only things they can notice are the extra pointer up on interruption or on a second press, the lost click after an interruption, and pointer exit on deactivate. The class summary and the `OnDisable` and `Press` comments are updated so they still describe the behaviour.

A test should do the following. Press a handler that implements down, up and click. Disable the module and check that up fired exactly once and click did not. Re-enable, release over the same object, and check there is no second up and no click. A second test should press A, then press B without releasing, and check that A got one pointer up and B got pointer down. A third should deactivate the module mid-press and expect the same result as disabling. A normal press and release over one object must still give up followed by click.

@@ -8,6 +8,7 @@
     /// What the gaze, controller and mouse modules share: one pointer raycast each frame, its target
     /// taken with RaycastResultComparerByMinDistance, exit and enter sent as the target changes, move
     /// while the pointer moves over it, and a press that clicks when released over the pressed target.
+    /// A press cut short by the module being turned off or deactivated gets pointer up and no click.
     /// </summary>
     public abstract class PointerInputModuleBase : BaseInputModule
     {
@@ -43,23 +44,45 @@
         }
 
         /// <summary>
-        /// The pointer leaves its target when the module is turned off.
+        /// The pointer leaves its target, and a press still held gets pointer up without a click, when
+        /// the module is turned off.
         /// </summary>
         [Obfuscation(Exclude = true)]
         protected override void OnDisable()
         {
+            ResetPointer();
+            base.OnDisable();
+        }
+
+        /// <summary>
+        /// The pointer leaves its target, and a press still held gets pointer up without a click, when
+        /// the event system hands over to another module.
+        /// </summary>
+        public override void DeactivateModule()
+        {
+            base.DeactivateModule();
+            ResetPointer();
+        }
+
+        private void ResetPointer()
+        {
             if (_pointerData != null)
             {
+                EndPress();
                 HandlePointerExitAndEnter(_pointerData, null);
             }
         }
 
         /// <summary>
         /// Sends pointer down; the object that handles it, or else the target's click handler, is kept
-        /// as pressed.
+        /// as pressed. A press still held is first ended with pointer up and no click.
         /// </summary>
         protected void Press(GameObject target)
         {
+            if (PointerData.pointerPress)
+            {
+                EndPress();
+            }
             PointerData.pointerPress = ExecuteEvents.ExecuteHierarchy(target, PointerData, ExecuteEvents.pointerDownHandler)
                 ?? ExecuteEvents.GetEventHandler<IPointerClickHandler>(target);
         }
@@ -69,13 +92,22 @@
         /// </summary>
         protected void Release(GameObject target)
         {
-            var pressed = PointerData.pointerPress;
-            PointerData.pointerPress = null;
-            ExecuteEvents.Execute(pressed, PointerData, ExecuteEvents.pointerUpHandler);
+            var pressed = EndPress();
             if (pressed && pressed == ExecuteEvents.GetEventHandler<IPointerClickHandler>(target))
             {
                 ExecuteEvents.Execute(pressed, PointerData, ExecuteEvents.pointerClickHandler);
             }
         }
+
+        /// <summary>
+        /// Clears the pressed object, sends it pointer up and returns it; null when nothing was pressed.
+        /// </summary>
+        private GameObject EndPress()
+        {
+            var pressed = PointerData.pointerPress;
+            PointerData.pointerPress = null;
+            ExecuteEvents.Execute(pressed, PointerData, ExecuteEvents.pointerUpHandler);
+            return pressed;
+        }
     }
 }
